The employee-voice tests try most rules with a single sample, so a wrong rule can still pass. The only rating average checked reads the same whether it is rounded or cut off. Only one shape of incomplete choice list and one response count are refused, and a question without text is tried only in last place. The sentiment insight is checked for one survey with mixed answers, never for one where every answer is good. Please widen these cases, keeping every present check, so that a slip in the export, the save rules or the insight shows up.

The employee-voice tests are sound in what they assert, but thin in what they feed in. For most rules there is one input and one expected result, and in several places that input cannot tell a correct rule from a nearby wrong one. I want to add the inputs that separate the two, and do it in the existing tests' own style, without loosening anything that is already pinned.

The clearest case is the exported rating average. The present sample has two 4-star answers and one 5-star, so the average is 13 / 3.0, or 4.333 and so on, and the expected text is "4.33". Rounding gives that, but so does chopping after two decimals. The department row does not help either, because 4.5 is exact and only shows that a trailing zero is written.

A sample whose third decimal is high settles it. One 1-star answer and two 2-star answers make 1 + 4 = 5 points over 3 answers, which is 1.666 and so on. Rounded, that is "1.67"; cut off, it is "1.66". I expect the first. Next to it I put four 5-star answers, which must read "5.00" and shows that a whole number still carries both decimals.

Adding rating rows exposes an awkwardness in how the present one is built. Answered = 3, Avg = 13 / 3.0 and the two Stars entries are typed separately, and nothing ties them together. With one row a reader can check the sum in the comment; with several, a typing slip would make a result no real survey could have. So I want a small builder that takes the counts from one star to five and derives the other two figures from them.

For the existing row the builder gets 0, 0, 0, 2, 1. The answered count comes to 3 and the points to 4×2 + 5×1 = 13, and dividing by the count as a double gives the same value as 13 / 3.0. The row handed to ResultsCsv is therefore unchanged, and the assertions that follow need no touch. I keep the remark that Stars is indexed by star value, but move it to where the indexing now happens.

The new export cases suit a theory, since they differ only in data. Each one exports a survey with a single rating question and reads the line at index 2, the same position the present test relies on for its first question. I pass an empty department list, because the case is about the question row only. The position of the department row stays covered by the existing test.

The builder divides by the number of answers, so all zeros would produce a value that is not a number. I do not feed it that. What the export should show for a question nobody answered is a separate decision, and nothing in these tests states it, so I would rather leave it alone than pin a guess.

In the save test, the comment above the cases says each one breaks one more rule than the one before. That is not what the cases do: the first has a valid question and no title, the second has a title and no questions, and so on. Each breaks one rule by itself. Since I am extending this list I correct the sentence too, because someone adding a case would otherwise build it the wrong way.

The text rule is tried only with the blank question after a good one. A check that looked at the last question alone would satisfy that. Putting the blank one first as well costs a single assertion and closes the gap. The expected message, "A question has no text", is the same in both positions.

For choice questions the only sample is "Day| ", where the second option is a space. I keep it and add "Day", "Day|" and " | ". The first has no second piece at all, which would trip code that assumes there is one. The last splits into two pieces, both blank, so it catches a rule that judges only by the presence of the bar. None of the four holds two usable options, so all must meet the same refusal.

The response rule uses 4, which sits well away from the boundary. If the comparison were off by one and let a survey with a single response through, 4 would still be refused and the test would pass. One response is the value that matters, so the rule now runs for both 1 and 4. I leave out a survey with a code and no responses: it is valid as far as these rules go, so it would probably go on towards the server, and these tests run without a database.

The sentiment test needs a second scenario, and for that the row builder and the construction of VoiceSentimentCore have to be reachable from more than one test. Both currently live inside the one method. I lift them to private static members with the same lambda bodies and the same trailing arguments, so the existing scenario asks and receives exactly what it does now. Copying the constructor call would be shorter to write, but two copies of a fake that treats ev_ai_overall specially would drift.

The second scenario is a survey with two positive, low-urgency answers on one theme, scoring 0.6 and 0.4. The expected counts are 2 in total, 2 positive and zero for the rest, the average is 0.5, and the theme is Housing with 2 mentions and none negative. Above all the attention list must be empty. The present sample always contains negative rows, so it never shows that the list can come back with nothing in it. I also ask for SV2 there, so the filter text has to follow the key; with SV1 alone, a fixed code in the query would go unnoticed.

I considered turning every refusal into its own test method, which would name the failing rule more directly. It would mean rewriting a helper and assertions that already work, for little gain in what is checked, so I extend the one method with short loops instead. The new expectations follow from the rules the current cases state, though the rounding and the one-response boundary rest on service code that still has to be checked against them. If one of them fails, the service deserves a look before the expectation does.

@@ -1,8 +1,8 @@
 /*
- * Exercises the employee-voice and integration-hub services without a database. The CSV test
- * builds per-question results by hand and checks the exported lines one by one. The save test
- * expects each bad survey to be refused with an empty code and a message. The sentiment test hands
- * VoiceSentimentCore a lambda that records every SQL text and returns fixed rows, then checks the
+ * Exercises the employee-voice and integration-hub services without a database. The CSV tests
+ * build per-question results by hand and check the exported lines one by one. The save test
+ * expects each bad survey to be refused with an empty code and a message. The sentiment tests hand
+ * VoiceSentimentCore a lambda that records every SQL text and returns fixed rows, then check the
  * counts, average, themes and attention list it builds from them.
  */
 using Work_Hub.Services;
@@ -20,10 +20,9 @@
     public void ResultsCsvCarriesEachQuestionsBreakdownAndTheDepartments()
     {
         var s = new Voice.Survey { TitleAr = "رضا الموظفين", TitleEn = "Staff satisfaction" };
-        // Stars is indexed by star value, so two 4-star answers and one 5-star give 4×2 + 5 = 13
-        // over 3 answers; the export shows this average as "4.33".
-        var rating = new Voice.QResult { Q = new Voice.Question { TextEn = "Pay", Type = "Rating" }, Answered = 3, Avg = 13 / 3.0 };
-        rating.Stars[4] = 2; rating.Stars[5] = 1;
+        // Two 4-star answers and one 5-star give 4×2 + 5 = 13 over 3 answers; the export shows
+        // this average as "4.33".
+        var rating = Rating("Pay", 0, 0, 0, 2, 1);
         var choice = new Voice.QResult { Q = new Voice.Question { TextEn = "Shift", Type = "Choice", Options = "Day|Night" }, Answered = 2 };
         choice.Counts.Add(("Day", 2)); choice.Counts.Add(("Night", 0));
         var text = new Voice.QResult { Q = new Voice.Question { TextEn = "Other", Type = "Text" }, Answered = 1 };
@@ -48,6 +47,32 @@
         Assert.StartsWith("\"رضا الموظفين\"", Voice.ResultsCsv(s, res, depts, true));
     }
 
+    // Takes the star counts from 1★ to 5★ and works out the answered count and the average from
+    // them, so a row cannot claim an average its own stars do not give.
+    private static Voice.QResult Rating(string text, params int[] counts)
+    {
+        var answered = counts.Sum();
+        var points = counts.Select((n, i) => n * (i + 1)).Sum();
+        var r = new Voice.QResult { Q = new Voice.Question { TextEn = text, Type = "Rating" }, Answered = answered, Avg = points / (double)answered };
+        // Stars is indexed by star value, so 1★ sits at index 1.
+        for (var i = 0; i < counts.Length; i++) r.Stars[i + 1] = counts[i];
+        return r;
+    }
+
+    // 5 points over 3 answers is 1.666…, which tells rounding ("1.67") from cutting off ("1.66").
+    [Theory]
+    [InlineData(new[] { 1, 2, 0, 0, 0 }, "3", "1.67", "1★=1 · 2★=2 · 3★=0 · 4★=0 · 5★=0")]
+    [InlineData(new[] { 0, 0, 0, 0, 4 }, "4", "5.00", "1★=0 · 2★=0 · 3★=0 · 4★=0 · 5★=4")]
+    public void RatingAverageIsRoundedToTwoDecimals(int[] counts, string answered, string avg, string stars)
+    {
+        var s = new Voice.Survey { TitleEn = "Staff satisfaction" };
+        var res = new List<Voice.QResult> { Rating("Pay", counts) };
+
+        var lines = Voice.ResultsCsv(s, res, new List<Voice.DeptRow>(), false).Split(Environment.NewLine);
+
+        Assert.Equal($"\"Pay\",\"Rating 1–5\",\"{answered}\",\"{avg}\",\"{stars}\"", lines[2]);
+    }
+
     [Fact]
     public async Task SurveyIsRefusedBeforeItReachesTheServer()
     {
@@ -62,27 +87,37 @@
             return msg;
         }
 
-        // Each case breaks one more rule than the one before it: missing title, no questions, a
-        // question without text, then a choice question with "Day| ", whose blank second option
-        // leaves only one usable option.
+        // Each case breaks a single rule: missing title, no questions, a question without text in
+        // either position, then choice questions whose blank or missing options leave fewer than
+        // two usable ones.
         Assert.Equal("Enter the survey title", await Save(new Voice.Survey(), q));
         Assert.Equal("Add at least one question", await Save(new Voice.Survey { TitleEn = "T" }));
         Assert.Equal("A question has no text", await Save(new Voice.Survey { TitleEn = "T" }, q, new Voice.Question()));
-        Assert.StartsWith("A multiple-choice question needs at least two options",
-            await Save(new Voice.Survey { TitleEn = "T" }, new Voice.Question { TextEn = "Shift", Type = "Choice", Options = "Day| " }));
-        // A survey that already has a code and 4 responses is refused even though its title and
-        // question are valid.
-        Assert.Equal("A survey that has responses cannot be edited", await Save(new Voice.Survey { Code = "SV1", TitleEn = "T", Responses = 4 }, q));
+        Assert.Equal("A question has no text", await Save(new Voice.Survey { TitleEn = "T" }, new Voice.Question(), q));
+        foreach (var options in new[] { "Day", "Day|", "Day| ", " | " })
+            Assert.StartsWith("A multiple-choice question needs at least two options",
+                await Save(new Voice.Survey { TitleEn = "T" }, new Voice.Question { TextEn = "Shift", Type = "Choice", Options = options }));
+        // A survey that already has a code and responses is refused even though its title and
+        // question are valid; a single response is enough.
+        foreach (var responses in new[] { 1, 4 })
+            Assert.Equal("A survey that has responses cannot be edited", await Save(new Voice.Survey { Code = "SV1", TitleEn = "T", Responses = responses }, q));
     }
+
+    // Builds a row under the keys f1 to f5. The counts the tests expect show f1 is read as the
+    // sentiment, f2 gives the High count, f3 holds "|"-separated themes, f4 the score and f5
+    // the summary.
+    private static Dictionary<string, string> R(string s, string u, string themes, string score, string summary) =>
+        new() { ["f1"] = s, ["f2"] = u, ["f3"] = themes, ["f4"] = score, ["f5"] = summary };
+
+    // The lambda returns no rows for any SQL that mentions ev_ai_overall and the given rows for
+    // every other query; asked keeps the SQL texts in call order.
+    private static VoiceSentimentCore CoreOver(List<Dictionary<string, string>> rows, List<string> asked) => new(
+        (sql, n) => { asked.Add(sql); return Task.FromResult(sql.Contains("ev_ai_overall") ? new List<Dictionary<string, string>>() : rows); },
+        _ => Task.FromResult(true), (m, i) => Task.FromResult((false, "", "")), "7", false, "tester");
 
     [Fact]
     public async Task SurveyInsightCountsSentimentsAndGroupsThemes()
     {
-        // Builds a row under the keys f1 to f5. The test's expected counts show f1 is read as the
-        // sentiment, f2 gives the High count, f3 holds "|"-separated themes, f4 the score and f5
-        // the summary.
-        static Dictionary<string, string> R(string s, string u, string themes, string score, string summary) =>
-            new() { ["f1"] = s, ["f2"] = u, ["f3"] = themes, ["f4"] = score, ["f5"] = summary };
         var rows = new List<Dictionary<string, string>>
         {
             R("negative", "high", "Housing|Pay", "-0.8", "Salary late"),
@@ -91,11 +126,7 @@
             R("negative", "low", "Pay", "-0.4", "Low pay"),
         };
         var asked = new List<string>();
-        // The lambda returns no rows for any SQL that mentions ev_ai_overall and the four rows for
-        // every other query; asked keeps the SQL texts in call order.
-        var core = new VoiceSentimentCore(
-            (sql, n) => { asked.Add(sql); return Task.FromResult(sql.Contains("ev_ai_overall") ? new List<Dictionary<string, string>>() : rows); },
-            _ => Task.FromResult(true), (m, i) => Task.FromResult((false, "", "")), "7", false, "tester");
+        var core = CoreOver(rows, asked);
 
         var ins = await core.InsightAsync("survey:SV1");
 
@@ -109,6 +140,26 @@
         // The first query is filtered on the code that follows "survey:" in the key given to
         // InsightAsync.
         Assert.Contains("a.survey_code = 'SV1'", asked[0]);
+    }
+
+    [Fact]
+    public async Task SurveyWithOnlyGoodAnswersListsNothingForAttention()
+    {
+        var rows = new List<Dictionary<string, string>>
+        {
+            R("positive", "low", "Housing", "0.6", "Good rooms"),
+            R("positive", "low", "Housing", "0.4", "Quiet at night"),
+        };
+        var asked = new List<string>();
+
+        var ins = await CoreOver(rows, asked).InsightAsync("survey:SV2");
+
+        Assert.Equal((2, 2, 0, 0, 0), (ins.Total, ins.Positive, ins.Neutral, ins.Negative, ins.High));
+        Assert.Equal(0.5m, ins.AvgScore);
+        Assert.Equal(new[] { ("Housing", 2, 0) }, ins.Themes);
+        Assert.Empty(ins.Attention);
+        // Another key gives another filter, so the code is not fixed in the query.
+        Assert.Contains("a.survey_code = 'SV2'", asked[0]);
     }
 }
 
